Every loader spawns its prefab exactly `delay` seconds after Start. When several loaders with the same settings sit in a scene, they all spawn and fade in on the same frame, which looks mechanical and bunches the instantiation cost. I want an optional, per-loader random extra wait on top of `delay`. The fade timing should keep its spacing, and a value of zero should behave exactly as today.

Start records `timer = Time.time`. Every stage in Update compares against sums built from that value: `timer + delay` for spawning, `timer + delay + showDelay` for enabling, and `timer + delay + showDelay + fadeIn` for the end of the fade. The timing is fully deterministic. Loaders with the same inspector values that start together (typically every loader in a freshly loaded scene) reach each stage in the same frame. The file already imports `Random = UnityEngine.Random`, so randomness is a natural fit here.

I want one new serialized float that holds the maximum extra seconds of wait. The roll should happen once per loader. The cleanest place for it is Start: add a random amount in [0, jitter] to the recorded start time. Every threshold in Update is measured from `timer`, so shifting `timer` moves all three stages by the same amount. The gaps set by `showDelay` and `fadeIn` stay intact, and none of the Update conditions or alpha formulas need to change. The alpha ramp computes `Time.time - (timer + delay + showDelay)`, so it still starts at 0 when the renderers appear.

The other obvious approach is to re-roll inside Update, or to add the jitter only to `delay` in each condition. Rolling per frame would make the thresholds flicker. Touching each of the four conditions would duplicate the offset in several comparisons and risk missing one. Folding it into `timer` keeps the idea in one line and leaves the serialized `delay` value unchanged on the component, which matters if other code reads it.

Edge cases. With the new field at its default of 0, `Random.Range(0f, 0f)` returns 0 and `timer` equals `Time.time`, so existing scenes behave exactly as before. A negative value typed in the inspector would make `Random.Range(0f, negative)` return a value between that negative number and 0, which could fire stages early. I clamp the upper bound with `Mathf.Max(0f, ...)` so a negative value simply means no jitter. The float overload of `Random.Range` includes both ends, so the wait can land exactly on the maximum. That is harmless. The header comment says all stage times are measured from the time recorded in Start. That remains literally true, but I will note that this time now includes the jitter so nobody reads it as the raw Start time.

Here is an example with delay=1, showDelay=0.5 and fadeIn=2. Today the spawn happens at 1s, the renderers appear at 1.5s and alpha is pinned at 3.5s. With jitter set to 0.8 and a roll of 0.3, `timer` becomes 0.3, so the spawn happens at 1.3s, the renderers appear at 1.8s, and at 2.8s `_Color` alpha is (2.8-1.8)/2 = 0.5 before pinning at 3.8s. A test should pin down that jitter 0 reproduces the old times exactly. It should also check that, for a positive jitter, the spawn falls within [delay, delay + jitter] and the show-to-pin gap stays `fadeIn`.

@@ -3,7 +3,8 @@
  * one-way stages guarded by the loaded, showed and faded flags. First it instantiates goPrefab at
  * this object's position, optionally aimed at pointTrans, with its skinned mesh renderers
  * disabled. Next it enables them at zero alpha. Finally it raises alpha over fadeIn seconds and
- * pins the final values. All stage times are measured from the time recorded in Start.
+ * pins the final values. All stage times are measured from the time recorded in Start, which
+ * includes an optional random extra wait of up to delayJitter seconds.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] public float delay;
     [SerializeField] public float showDelay;
     [SerializeField] public float fadeIn;
+    /// <summary>
+    /// Extra random wait, in seconds, added on top of delay once per loader so several loaders
+    /// with the same settings do not all spawn on the same frame. 0 keeps the fixed delay.
+    /// </summary>
+    [SerializeField] public float delayJitter;
 
     private float timer;
     private bool loaded;
@@ -30,7 +36,9 @@
     private void Start()
     {
         myTransform = transform;
-        timer = Time.time;
+        // The jitter is rolled once and folded into the start time, so every stage shifts by the
+        // same amount and showDelay and fadeIn keep their spacing. Negative values mean no jitter.
+        timer = Time.time + Random.Range(0f, Mathf.Max(0f, delayJitter));
         loaded = false;
         showed = false;
         faded = false;
